The Cat vs Dog tests cover one run of five jumps and little else. Nothing checks that a worse run leaves the best score alone, that an equal or better run behaves right, that a restart resets the counter, or that the best score survives a relaunch. The pause checks only flip the time scale, so a pause that lets the run end underneath would pass. The ad test is named for every second death but never looks past the second run. Please cover the score and pause life of this mini-game properly, without repeating the same setup in every test.

The Cat vs Dog block holds one scoring test. It plays through the tutorial, jumps five times, and checks three things: the counter in Brojka, the end screen's ScoreText, and the stored HighScoreWatch. All three say 5, and the first run also sets the best score, so a game that simply wrote the last run's score into HighScoreWatch would pass. That is the gap a best-score test exists for, and it is open. Nothing plays a second run and looks at the stored value afterwards.

Restart has a similar hole. PauzaDugmetomTasteromIAplikacijom taps Restart and checks that level 4 is loaded again with a time scale of 1. But that run never scored, so a counter that carried over from the previous run would go unnoticed.

I want one test that plays several runs in a row. It plays three jumps first, and expects ScoreText "3", HighScoreWatch 3 and the logged line "Skor za WatchOut je:  3". After a restart the counter must read "0" and Kontrola must be active again. A one-jump run must then show "1" on the end screen while HighScoreWatch stays 3. An equal three-jump run must also leave 3, and a four-jump run must raise it to 4. Today the stored value is checked only once, at 5. With the new test, the pair of runs 3 then 1 pins the "never lower" rule, and 3 then 4 pins the "raise" rule. I leave out a check of the logged line for the weaker run. I cannot tell from these tests whether that line reports the run's score or the best one, and a guess would make the test brittle.

A second test covers persistence. It plays two jumps, relaunches with Ponovo, opens the game from the list again and plays one jump. It expects HighScoreWatch to still be 2 and the new run's end screen to show "1". After the relaunch I wait a little over two seconds before tapping the list button. The sign-in test already gives the main scene that much time after a relaunch before it taps anything, so I follow it. The stored tutWatch survives the relaunch as well, so the tutorial opens at ObjasnjenjeTap and one tap starts the run.

To play whole runs I need a helper that jumps a given number of times and then waits for the end screen. Fixed waits are awkward here. After the last jump the existing test waits 1.1 seconds and then 3 more before the end screen shows. A run with no jumps ends within the 5 seconds that the ad test waits. So instead of adding up fixed waits, the helper waits with Cekaj until KrajEkran is active, with a 6-second limit. That covers both the zero-jump case and the case after a last jump, and it asserts the result so a run that never ends fails at that spot. Skoci already waits on the gap between the figures, so the loop needs nothing more per jump.

The repeated setup is the other awkwardness. The line that taps MoreGamesDugme and 4Igra with its waits appears word for word in UIgru and in DrugiPutTutorijalPocinjeOdPoslednjegKoraka, and the new tests would need it three more times. I split the opening of the game out of UIgru so both existing callers use it. I also add a small entry that stores tutWatch, opens the game and taps ObjasnjenjeTap, and a restart step that taps Restart and then ObjasnjenjeTap, which the ad test shows is needed after every restart. The lookups of Brojka, ScoreText and HighScoreWatch become small readers. I use them in the existing five-jump test too, which changes no expected value there: it still expects "0", "1", "5", "5" and 5.

PauzaIKrajTests has its own UCatVsDog helper. I leave it alone rather than move it into a shared base. Igra belongs to the rest of the program, and the two classes only need to share one number.

That number is the gap between the figures. The pause test needs it to show the game is frozen, and Preslo is a private static of CatVsDogTests. I make it internal static so PauzaIKrajTests can call CatVsDogTests.Preslo(). Nothing outside the test assembly can rely on a private test helper, so widening it is harmless.

The pause test rests on a fact the ad test already establishes: five seconds without a jump end an unpaused run. So the test pauses with the button, reads the gap and waits six seconds. It then expects the same gap, the pause screen still active and no end screen. It repeats this for Escape and for an application pause followed by a resume, which the existing test shows leaves the game paused at time scale 0. Finally it taps Resume and waits for the end screen as usual. If the idle timer runs on unscaled time, the end screen would appear during the pause and the test would fail at that spot. That is exactly the behaviour the test should forbid.

Comparing the gap exactly, rather than within a tolerance, is deliberate. With the time scale at 0, a position driven by scaled time should not move at all, and any drift is a bug. It also relies on GameObject.Find still finding Levo and Desno while the pause screen shows. The pause hides HUDIgrice, but the figures are probably scene objects rather than part of the HUD. I still need to confirm that on the scene.

The ad test is named KrajIgreReklamaSvakeDrugeSmrtiILista, but it stops after showing that the first run asks for an ad and the second does not. One yes and one no are consistent with an alternation. They are equally consistent with a one-off first ad. I extend it by one run. After the second end screen it clears the calls, restarts and lets the third run die. It expects Reklame(KrajMiniIgrice) among the calls and Komunikacija.Chartboost set. Escape then closes the ad, leaving Chartboost false and level 4 still loaded, just as after the first run. The existing Escape then returns to level 1 and the energy checks follow unchanged. I reword the comment above the first run so it no longer describes only two runs.

All of this adds cases and checks and drops none. The first test keeps every assertion with the same values, and the ad test keeps its first two runs exactly as they are. The remaining risk is timing. Every new wait on the end screen, except the ad test's third run, goes through Cekaj with a limit above the 5 seconds already known to be enough, and the waits inside a pause are fixed only because nothing should happen during them.

@@ -14,14 +14,46 @@
 	void UIgru()
 	{
 		PosleTutorijala();
+		Otvori();
+	}
+
+	// Opens Cat vs Dog from the main scene's mini-games list.
+	void Otvori()
+	{
 		K("tap MoreGamesDugme", "wait 0.5", "tap 4Igra", "wait 0.2");
 	}
+
+	// Enters with the tutorial already seen and leaves its last step, so the run starts at once.
+	void BezObjasnjenja()
+	{
+		PosleTutorijala();
+		PlayerPrefs.SetString("tutWatch", "aa");
+		Otvori();
+		K("tap ObjasnjenjeTap", "wait 0.1");
+	}
+
+	// Restarts from the end screen and leaves the tutorial step that the restart shows again.
+	void Ponovi()
+	{
+		K("tap Restart", "wait 0.1", "tap ObjasnjenjeTap", "wait 0.1");
+	}
+
+	// Jumps the given number of times and then waits, without tapping, for the run to end.
+	void Odigraj(int skokova)
+	{
+		for (int i = 0; i < skokova; i++) Skoci();
+		Assert.True(Cekaj(() => Aktivan("KrajEkran"), 6));
+	}
+
+	static string Brojka() { return GameObject.Find("Brojka").GetComponent<TextMesh>().text; }
+	static string KrajnjiSkor() { return GameObject.Find("ScoreText").GetComponent<TextMesh>().text; }
+	static int Rekord() { return PlayerPrefs.GetInt("HighScoreWatch"); }
 
 	/// <summary>
 	/// Returns LevoVeliki when it is found and DesnoVeliki otherwise.
 	/// </summary>
 	static string Veliki() { return Aktivan("LevoVeliki") ? "LevoVeliki" : "DesnoVeliki"; }
-	static float Preslo() { return GameObject.Find("Levo").transform.position.x - GameObject.Find("Desno").transform.position.x; }
+	internal static float Preslo() { return GameObject.Find("Levo").transform.position.x - GameObject.Find("Desno").transform.position.x; }
 
 	// Taps the big figure's side when the two are close enough for the jump to clear the small one.
 	void Skoci()
@@ -43,20 +75,20 @@
 		Skoci();
 		// The score still reads 0 right after the tap and 1 after 1.1 seconds, so a jump scores
 		// with a delay.
-		Assert.Equal("0", GameObject.Find("Brojka").GetComponent<TextMesh>().text);
+		Assert.Equal("0", Brojka());
 		K("wait 1.1");
-		Assert.Equal("1", GameObject.Find("Brojka").GetComponent<TextMesh>().text);
+		Assert.Equal("1", Brojka());
 		Color prva = GameObject.Find("Belo").GetComponent<SpriteRenderer>().color;
 		for (int i = 0; i < 4; i++) Skoci();
 		K("wait 1.1");
-		Assert.Equal("5", GameObject.Find("Brojka").GetComponent<TextMesh>().text);
+		Assert.Equal("5", Brojka());
 		Assert.NotEqual(prva, GameObject.Find("Belo").GetComponent<SpriteRenderer>().color);
 		// Three seconds without a tap end the run: the end screen, best score and logged line all
 		// show 5.
 		K("wait 3");
 		Assert.True(Aktivan("KrajEkran"));
-		Assert.Equal("5", GameObject.Find("ScoreText").GetComponent<TextMesh>().text);
-		Assert.Equal(5, PlayerPrefs.GetInt("HighScoreWatch"));
+		Assert.Equal("5", KrajnjiSkor());
+		Assert.Equal(5, Rekord());
 		Assert.True(Ispisano("Skor za WatchOut je:  5"));
 		Assert.True(Aktivan("EfekatSmrti"));
 		Assert.True(Aktivan("EfekatLevoMali") || Aktivan("EfekatDesnoMali"));
@@ -68,7 +100,7 @@
 		PosleTutorijala();
 		// A stored tutWatch value makes the tutorial open at its last step, ObjasnjenjeTap.
 		PlayerPrefs.SetString("tutWatch", "aa");
-		K("tap MoreGamesDugme", "wait 0.5", "tap 4Igra", "wait 0.2");
+		Otvori();
 		Assert.True(Aktivan("ObjasnjenjeTap") && !Aktivan("ObjasnjenjeSredina"));
 		// the pause screen lies over the tutorial
 		K("tap PauzaDugme", "tap Resume");
@@ -76,6 +108,54 @@
 		Assert.False(Aktivan("PauzaEkran"));
 		K("tap ObjasnjenjeTap", "wait 0.1");
 		Assert.True(Aktivan("Kontrola"));
+	}
+
+	[Fact]
+	public void SlabijaIgraNeSpustaNajboljiRezultat()
+	{
+		BezObjasnjenja();
+		Odigraj(3);
+		Assert.Equal("3", KrajnjiSkor());
+		Assert.Equal(3, Rekord());
+		Assert.True(Ispisano("Skor za WatchOut je:  3"));
+		// A restart starts the counter from zero again.
+		Ponovi();
+		Assert.True(Aktivan("Kontrola"));
+		Assert.Equal("0", Brojka());
+		// A worse run shows its own score on the end screen but leaves the best one alone.
+		Odigraj(1);
+		Assert.Equal("1", KrajnjiSkor());
+		Assert.Equal(3, Rekord());
+		// An equal run leaves it as well, and only a better one raises it.
+		Ponovi();
+		Odigraj(3);
+		Assert.Equal("3", KrajnjiSkor());
+		Assert.Equal(3, Rekord());
+		Ponovi();
+		Assert.Equal("0", Brojka());
+		Odigraj(4);
+		Assert.Equal("4", KrajnjiSkor());
+		Assert.Equal(4, Rekord());
+	}
+
+	[Fact]
+	public void NajboljiRezultatOstajePosleNovogPokretanja()
+	{
+		BezObjasnjenja();
+		Odigraj(2);
+		Assert.Equal(2, Rekord());
+		// After a relaunch the stored tutWatch opens the tutorial at its last step and the stored
+		// best score still stands against a weaker run.
+		Ponovo();
+		K("wait 2.1");
+		Otvori();
+		Assert.True(Aktivan("ObjasnjenjeTap"));
+		K("tap ObjasnjenjeTap", "wait 0.1");
+		Assert.True(Aktivan("Kontrola"));
+		Assert.Equal("0", Brojka());
+		Odigraj(1);
+		Assert.Equal("1", KrajnjiSkor());
+		Assert.Equal(2, Rekord());
 	}
 }
 
@@ -122,7 +202,7 @@
 	{
 		UCatVsDog();
 		// Five seconds without jumping end the first run, which requests an ad; the second run,
-		// after the call list is cleared, requests none.
+		// after the call list is cleared, requests none, and the third requests one again.
 		K("wait 5");
 		Assert.True(Aktivan("KrajEkran"));
 		Assert.Contains("Reklame(KrajMiniIgrice)", Aktivnost.Instanca.Pozivi);
@@ -135,6 +215,15 @@
 		K("tap Restart", "wait 0.1", "tap ObjasnjenjeTap", "wait 5");
 		Assert.True(Aktivan("KrajEkran"));
 		Assert.DoesNotContain("Reklame(KrajMiniIgrice)", Aktivnost.Instanca.Pozivi);
+		Aktivnost.Instanca.Pozivi.Clear();
+		K("tap Restart", "wait 0.1", "tap ObjasnjenjeTap", "wait 5");
+		Assert.True(Aktivan("KrajEkran"));
+		Assert.Contains("Reklame(KrajMiniIgrice)", Aktivnost.Instanca.Pozivi);
+		Assert.True(Komunikacija.Chartboost);
+		// Escape first closes the ad and keeps the end screen; the next one leaves the game.
+		K("key Escape", "wait 0.1");
+		Assert.False(Komunikacija.Chartboost);
+		Assert.Equal(4, Application.loadedLevel);
 		K("key Escape", "wait 0.5");
 		Assert.Equal(1, Application.loadedLevel);
 		// Returning to the main scene after the run sets the play gauge to 100.
@@ -144,6 +233,37 @@
 		PlayerPrefs.SetInt("EnergijaSobaIgra", 40);
 		K("resume");
 		Assert.Equal(40, PlayerPrefs.GetInt("EnergijaSobaIgra"));
+	}
+
+	[Fact]
+	public void PauzaZaustavljaTrku()
+	{
+		UCatVsDog();
+		// Five seconds without a jump end an unpaused run, so a paused one must outlast them with
+		// the figures exactly where they stood.
+		K("tap PauzaDugme");
+		float razmak = CatVsDogTests.Preslo();
+		K("wait 6");
+		Assert.Equal(razmak, CatVsDogTests.Preslo());
+		Assert.True(Aktivan("PauzaEkran"));
+		Assert.False(Aktivan("KrajEkran"));
+		// The same holds for a pause by Escape and for an application pause.
+		K("tap Resume", "key Escape");
+		Assert.Equal(0, Time.timeScale);
+		razmak = CatVsDogTests.Preslo();
+		K("wait 6");
+		Assert.Equal(razmak, CatVsDogTests.Preslo());
+		Assert.False(Aktivan("KrajEkran"));
+		K("key Escape", "pause", "resume");
+		Assert.Equal(0, Time.timeScale);
+		razmak = CatVsDogTests.Preslo();
+		K("wait 6");
+		Assert.Equal(razmak, CatVsDogTests.Preslo());
+		Assert.False(Aktivan("KrajEkran"));
+		// Once resumed, the run goes on and ends as usual without a jump.
+		K("tap Resume");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Cekaj(() => Aktivan("KrajEkran"), 6));
 	}
 
 	[Fact]
